History events only expose the control box timestamp as raw seconds since 01.01.2000, plus "days/hours/minutes/seconds" pieces of that elapsed time. Anyone reading an event log has to work out the calendar date by hand. "Tage: 8275" means nothing to a service technician, and there is no simple way to pick the events from a given period. Each event should carry its real date and time, should be able to say whether it falls within a given period, and should show the date in its text form. Events with the top timestamp bit set should date and sort consistently rather than ending up before the year 2000.

The constructor assembles `Timestamp` little-endian from bytes 5 to 8 into an `int`, and the doc comment says it counts seconds since 01.01.2000. Apart from that comment, the class never uses this reference point. `Days`, `Hours`, `Minutes` and `Seconds` split the raw count into elapsed components. `Days` is whole days since the epoch, not a day of the month. `ToString` prints exactly these components under "Tage/Std./Min./Sek.". The output is correct but of little use. To turn it into a date someone has to add 8275 days to 1 January 2000 in their head.

I want the event to give its own calendar date. The natural shape is a `DateTime` property derived from `Timestamp` and a fixed epoch. I make the epoch a public static readonly field so callers that build filters can use the same reference point and don't hard-code it. The control box stores no time zone, so I leave the kind as `DateTimeKind.Unspecified` and don't pretend the value is UTC or local.

Signedness is the subtle part. The timestamp comes from four raw bytes, but `(bytes[8] << 24) | ...` yields an `int`, so a byte 8 of 0x80 or higher makes `Timestamp` negative. For the date I read the value as unsigned with `(uint)Timestamp`. That matches how the four bytes are a plain counter on the wire, and it keeps every possible event after the epoch. The `uint` converts implicitly to the `double` that `AddSeconds` takes. The largest value, 4294967295 seconds, lands on 07.02.2136 06:28:15, well inside the `DateTime` range, so the property cannot throw. I keep `Timestamp` itself as the signed `int` it is today. It is part of the interface, and changing its type or value would break whatever reads it.

Once the date is unsigned, `CompareTo` has to match it. Today it compares the signed `Timestamp` values, so an event with the top bit set sorts as the oldest while its `EventTime` says it is the newest. Sorting a history and then reading the dates would show a jump. I make the comparison use the unsigned values too. The direction stays as it is, newer before older via -1 for a larger timestamp, and the early returns for null and foreign types stay untouched. For all timestamps below 0x80000000 the order is identical to today's.

For filtering I add an instance method that checks whether the event lies between two dates, with both limits inclusive. Inclusive bounds are what someone asking for "events from the 1st to the 31st" expects. If the start lies after the end, I throw an `ArgumentException` naming `from`. Quietly returning false for every event would hide a mistake in the caller. Swapping the limits silently would guess at intent. The file has no exception handling of its own, but `ArgumentException` from `System` needs no new import.

I considered rewriting `Days`/`Hours`/`Minutes`/`Seconds` on top of a `TimeSpan`. For non-negative timestamps it would give the same numbers, and it would add nothing to the feature. I leave their code alone and only document what they mean: parts of the elapsed time since the epoch, not calendar fields. That is the confusion the new date property has to clear up. I keep the wording loose enough to stay true for negative timestamps, where `%` gives negative parts.

In `ToString` I add a leading "Datum:" line and keep every existing line and label, so the current information is still there. The date is formatted with "dd.MM.yyyy HH':'mm':'ss". In custom date formats the dot is a literal, but an unquoted colon is the culture's time separator, so I quote it to get the German-style text on any machine. I format into a local before the interpolated string because a backslash escape inside the interpolation hole would not compile in a regular `$""` string.

Take bytes 5 to 8 as 0x00, 0x6B, 0x9E, 0x2A. `Timestamp` is 0x2A9E6B00, which is 715025152. Today `ToString` starts with "Tage: 8275, Std.: 18, Min.: 05, Sek.: 52" and nothing else about time. With the change the first line reads "Datum: 28.08.2022 18:05:52", followed by the same "Tage: 8275, ..." line. `IsWithin(new DateTime(2022, 8, 1), new DateTime(2022, 8, 31))` returns true for this event.

Now take all four bytes as 0xFF. `Timestamp` is -1. Today `Days`, `Hours` and `Minutes` are 0 and `Seconds` is -1, and the event sorts after every event with a non-negative timestamp in a descending list, as an old one. With the change `EventTime` is 07.02.2136 06:28:15 and the event sorts first, as the newest. This is consistent with its date. It is also the one visible behaviour difference in ordering, so I name it in the task.

The epoch event, all bytes zero, is a useful boundary. `EventTime` equals `TimestampEpoch`, and `IsWithin(TimestampEpoch, TimestampEpoch)` must be true because of the inclusive bounds.

Tests should pin down these cases. The 0x2A9E6B00 example should produce the exact date and the exact new first line of `ToString`. An all-zero timestamp should equal the epoch. The all-0xFF timestamp should produce the 2136 date and sort before a 2022 event. `IsWithin` should hold at both exact limits, fail one second outside either limit, and throw `ArgumentException` when `from` is after `to`. Ordering of two ordinary events should stay as it is today.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ControlBoxHistoryEvent : IControlBoxHistoryEvent, IComparable
     {
+        /// <summary>
+        ///     Reference point of the control box clock: 01.01.2000 00:00:00.
+        ///     The control box does not store a time zone, so the kind stays unspecified.
+        /// </summary>
+        public static readonly DateTime TimestampEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
         /// <summary>
         /// 	Parameters: [0, 1, 2, 3, 4, 5, 6, 7,(8)...]<br/>
@@ -41,18 +46,54 @@
         public int Number { get; }
 
         /// <summary>
-        ///     Seconds since 01.01.2000
+        ///     Seconds since 01.01.2000 as raw signed value
         ///     Byte 8,7,6,5
+        ///     Use <see cref="EventTime"/> for the calendar date of the event.
         /// </summary>
         public int Timestamp { get; }
 
+        /// <summary>
+        ///     Calendar date and time of the event, counted from <see cref="TimestampEpoch"/>.
+        ///     Bytes 8,7,6,5 are read as unsigned value, so events with the highest bit set
+        ///     still lie after the epoch.
+        /// </summary>
+        public DateTime EventTime => TimestampEpoch.AddSeconds((uint)Timestamp);
+
+        /// <summary>
+        ///     Whole days elapsed since 01.01.2000, not the day of the month
+        /// </summary>
         public int Days => Timestamp / 60 / 60 / 24;
 
+        /// <summary>
+        ///     Hours part of the time elapsed since 01.01.2000
+        /// </summary>
         public int Hours => Timestamp % 86400 / 60 / 60;
 
+        /// <summary>
+        ///     Minutes part of the time elapsed since 01.01.2000
+        /// </summary>
         public int Minutes => Timestamp % 86400 % 3600 / 60;
 
+        /// <summary>
+        ///     Seconds part of the time elapsed since 01.01.2000
+        /// </summary>
         public int Seconds => Timestamp % 86400 % 3600 % 60;
+
+        /// <summary>
+        ///     Checks whether the event happened within the given period.
+        ///     Both limits are inclusive.
+        /// </summary>
+        /// <param name="from">Start of the period</param>
+        /// <param name="to">End of the period</param>
+        /// <returns>True if <see cref="EventTime"/> lies between <paramref name="from"/> and <paramref name="to"/></returns>
+        public bool IsWithin(DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("The start of the period must not lie after its end.", nameof(from));
+
+            var eventTime = EventTime;
+            return eventTime >= from && eventTime <= to;
+        }
 
         /// <summary>
         ///     Bytes 10/9
@@ -89,8 +130,9 @@
         public override string ToString()
         {
             var dir = MovesUp ? "hoch" : "runter";
+            var date = EventTime.ToString("dd.MM.yyyy HH':'mm':'ss");
             return
-                $"Tage: {Days:0000}, Std.: {Hours:00}, Min.: {Minutes:00}, Sek.: {Seconds:00}\r\nPosition: {Position} \r\nRichtung: {dir} \r\nFahrten: {Moves} \r\nU: {UBat} \r\nI: {IMotor1}; {IMotor2} \r\nFehler: {ControlBoxErrors} \r\n";
+                $"Datum: {date}\r\nTage: {Days:0000}, Std.: {Hours:00}, Min.: {Minutes:00}, Sek.: {Seconds:00}\r\nPosition: {Position} \r\nRichtung: {dir} \r\nFahrten: {Moves} \r\nU: {UBat} \r\nI: {IMotor1}; {IMotor2} \r\nFehler: {ControlBoxErrors} \r\n";
         }
 
         /// <inheritdoc />
@@ -102,9 +144,10 @@
 
             var otherEvent = (IControlBoxHistoryEvent)obj;
 
-            if (Timestamp > otherEvent.Timestamp) return -1;
+            // compare unsigned, like EventTime, so sorting matches the calendar date
+            if ((uint)Timestamp > (uint)otherEvent.Timestamp) return -1;
 
-            if (Timestamp < otherEvent.Timestamp) return 1;
+            if ((uint)Timestamp < (uint)otherEvent.Timestamp) return 1;
 
             return 0;
         }
